Copying several contracts at once hides what went wrong. If the detail rows of one contract cannot be loaded, the whole run ends there: contracts already copied stay saved, the remaining ones are never tried, and no count appears. The result of loading a contract's manual header elements is never checked, and a failed save only shows up as a lower count. One bad contract should not stop the others, a contract whose data could not be loaded must not be saved, and the closing message should say which source contracts were not copied, so the user can safely retry just those.

The copy loop saves contracts one after another, so by the time something fails there may already be new contracts in place. The present code does not respect that. When the detail table comes back null it shows the stop message and returns from the click handler, which skips the remaining rows and also the count message after the loop. The user sees an error, with nothing to say that part of the batch went through.

The manual header elements have a quieter version of the same gap. The result of GetSaleManualElementValue goes into tblHeaderManual and is never looked at; the code goes straight on to enumerate com.MainTable. If that call fails, the table is probably either null, which would throw in the middle of the batch, or still filled from the contract before, which would put the wrong elements on the new one. Elsewhere in this handler a null result means a failed load, so I treat null the same way here. That convention still has to be checked for this method, in particular that it does not return null for a contract that simply has no manual elements.

The third case is the save itself. DoSaveChange returning false leaves countok alone and the loop moves on. The final number is then correct but not very useful: with many contracts selected, a count that is one short does not tell the user which one to look at.

I handle all three with one list of failed source ids, declared next to countok. A null detail table or a null manual element result still shows the pending message through ShowFormatedMess_Stop, then records the id and continues with the next contract. A false save records the id as well. After the loop the existing count text is built as before, and only if the list has entries does a further line follow with the ids. I use row["ID"] because it is the value the copy already stores as its SourceId, so it identifies the original without my relying on another column.

Take sources 5, 7 and 9 where the details of 7 cannot be loaded. Today 5 is saved, the stop message appears, and the handler returns: 9 is never attempted and no count is shown. Rerunning the same selection would try to copy 5 a second time. With the change, 5 is saved, the message for 7 appears, 9 is processed, and the closing message gives a count of 2 followed by "Contracts not copied (Id): 7". If instead all three load and only the save of 9 fails, today's message just says 2; afterwards it says 2 and names 9.

Checking everything first and saving only if all contracts load would also avoid a half-finished batch, but it would let one unreadable contract block the rest, and a save could still fail halfway. Undoing the earlier saves would need a transaction around the loop, which is a much larger decision than better reporting. Continuing matches what the loop already does after a failed save, so the three kinds of failure end up behaving alike.

Continuing has a cost: if the connection drops, the user may have to dismiss one message per remaining contract. I accept that, because each message may carry a different reason and dropping them would hide it. Skipping a contract after ManualHeaderElementTable has been cleared is harmless, since that table is cleared again before the next contract's elements go in. I leave any message the save itself produces alone and add no second one, to avoid reporting the same failure twice.

A test should pin down that a null detail result for the middle of three contracts still leaves the third one saved, that a null manual element result leads to no save for that contract, and that a false save puts its id in the closing message. It should also confirm that a run without failures shows exactly the count text it shows today, with no extra line. The comments that describe the loop as stopping, or failures as unreported, have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * whose ids are in the caller's table are loaded. Each one then gets its header values copied with
  * the new date, year and source id. Its detail rows are rebuilt against the empty detail schema
  * and its manual header elements are reloaded before it is saved. A final message reports how many
- * saves succeeded.
+ * saves succeeded and lists the ids of the source contracts that could not be copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Drawing;
@@ -74,6 +75,8 @@
                     {
                         contract._IsCopy = true; 
                         int countok = 0;
+                        // Ids of the source contracts that could not be loaded or saved.
+                        var failedIds = new List<string>();
                         // SourceId values 5 and 9 produce the filter "Id in (5,9)". A null result
                         // shows an error and stops before anything is saved.
                         if (contract.MainShow(FData.SessionId, string.Format("Id in ({0})",
@@ -108,13 +111,14 @@
                             #region details
                             contract.Initialize(FData.SessionId);
 
-                            // A null detail table stops the whole loop. Contracts saved earlier
-                            // remain, and no count message is shown.
+                            // A null detail table skips only this contract. The error is shown, the
+                            // id is kept for the final message and the loop goes on.
                             var tblDetail = upgrade.ShowDetail(FData.SessionId, (int)row["ID"].ToInt(0));
                             if (tblDetail == null)
                             {
                                 FData.MiddleLayer.ShowFormatedMess_Stop();
-                                return;
+                                failedIds.Add(row["ID"].ToString());
+                                continue;
                             }
                             DataTable tblDetailinsert = new DataTable();
 
@@ -144,6 +148,14 @@
                             // Cleared so elements from the previous contract are not saved again.
                             contract.ManualHeaderElementTable.Clear();
                             var tblHeaderManual = com.GetSaleManualElementValue(FData.SessionId, ((int)row["ID"].ToInt(0)).ToInt(), false);
+                            // Without its manual elements the copy would be incomplete, so it is
+                            // skipped instead of saved.
+                            if (tblHeaderManual == null)
+                            {
+                                FData.MiddleLayer.ShowFormatedMess_Stop();
+                                failedIds.Add(row["ID"].ToString());
+                                continue;
+                            }
                             // Rows are read from com.MainTable as filled by the preceding call,
                             // each stored as Id, Value, Active and the constant 1.
                             foreach (DataRow rowM in com.MainTable.Rows)
@@ -156,14 +168,29 @@
                                 });
                             }
 
-                            // A failed save is not reported individually; the loop continues and
-                            // only successes are counted.
-                            if (contract.DoSaveChange(FData.SessionId, tblDetailinsert, true)) countok++;
+                            // A failed save does not stop the loop; its id is listed in the final
+                            // message after the number of successes.
+                            if (contract.DoSaveChange(FData.SessionId, tblDetailinsert, true))
+                            {
+                                countok++;
+                            }
+                            else
+                            {
+                                failedIds.Add(row["ID"].ToString());
+                            }
 
 
                             #endregion
                         }
-                        FData.MiddleLayer.MessageCenter.ShowMessage(MC.CopyFactorCount1 + countok + MC.CopyFactorCount2, true);
+
+                        // The id line is added only when at least one contract was not copied.
+                        string message = MC.CopyFactorCount1 + countok + MC.CopyFactorCount2;
+                        if (failedIds.Count > 0)
+                        {
+                            message += Environment.NewLine + "Contracts not copied (Id): " +
+                                string.Join(", ", failedIds.ToArray());
+                        }
+                        FData.MiddleLayer.MessageCenter.ShowMessage(message, true);
                     }
                 }
             }
